The wireless LAN settings command can go out with values the printer cannot use, and nothing tells the caller. A WEP key whose length is not 5, 10, 13 or 26 characters is still sent, with its size and type entries set to 0. A 10- or 26-character key is treated as hex even when it contains non-hex characters. Any value longer than the two PJL lines can hold loses its tail without warning. Building the command should fail with an ArgumentException that explains the problem, and the message must never contain the key or password itself.

Today CreateWlanSettingPjlCommand works out the WEP key format with a switch on submitData.WlanNetworkKey.Length. formatType and charType start at 0, and only lengths 5, 10, 13 and 26 overwrite them. Every other length reaches the default case, which just breaks. The builder then adds WLAN_WEP_KEY_SIZE1 and WLAN_WEP_KEY_TYPE1 with whatever the switch left, and it sends the key anyway. An existing comment says so directly: an 8-character key is still sent, with size and type entries of 0. Neither 0 is a size or type the user picked. The command is simply malformed, and the user only finds out when the printer fails to associate.

The second weakness in the same switch is that hex is inferred from length alone. A 10-character passphrase such as "abcdefghij" is tagged WlanWepType.Hex and split by the pairing loop into "ab-cd-ef-gh-ij". That is not hex, but it goes out under the hex type. No character of a hex-length key is ever checked.

The third weakness is in ConvDictToPjlCommand. A value of up to 95 characters becomes one line. A longer value becomes two lines. The second line takes pjlContent.Substring(95, Math.Min(pjlContent.Length - 95, 96)), so it carries at most 96 characters. Anything past character 190 is dropped without a trace. Take a 250-character value: the first line holds characters 0–94 plus "=", and the second line holds "=" plus characters 95–190. Math.Min(155, 96) is 96, so characters 191–249, 59 of them, never reach the printer. The command is accepted as if it were complete. The EAP password and the server id are the most likely to get that long, since they are free text and become longer still once converted to hex. ConvAsciiString2Hex probably doubles the length, which would put a password of 96 characters or more over the limit.

All three problems share one cause: the builder trusts its input and has no way to refuse. The fix I want is to refuse. CreateWlanSettingPjlCommand should throw an ArgumentException when it meets a WEP key it cannot describe correctly or a value it cannot send whole. The caller, WlanUtil, already hands the resulting byte[] straight to PjlUtil.Set. An exception before Set means nothing half-correct is written to the printer, and the exception text tells the user what to fix.

For the WEP key, the switch moves out into a private helper, ResolveWepKeyFormat(string key, out int formatType, out int charType). Its cases for 5, 10, 13 and 26 stay exactly as they are. The default case throws an ArgumentException stating the accepted lengths and the actual length. After the switch, if charType is Hex, every character must pass Uri.IsHexDigit, or the helper throws as well. At the call site, formatType and charType are declared without initial values and filled by the helper. Their lingering 0 was the bug, and the compiler's definite-assignment rule now guarantees they are always set. The default case throws, so every path that returns assigns both. The comment about the 8-character key becomes false and goes. The description of which lengths map to which size moves into the helper, where the switch now lives.

I considered keeping the switch inline and only changing the default to throw. The hex check, though, has to run after the switch and belongs with it. Moving both out keeps the already long WEP branch readable. The helper also becomes one place a test can target through the public builder.

A null key is also handled. The helper measures a null key as length 0, which hits the default case. A null WEP key used to fail with a NullReferenceException at .Length. It now fails with the same ArgumentException as any other unusable key. The hex check can only run for lengths 10 and 26, so it never sees null.

For the length limit, I name the numbers. PjlValueFirstLineMaxLength is 95, PjlValueSecondLineMaxLength is 96, and PjlValueMaxLength is their sum, 191. ConvDictToPjlCommand checks each value against PjlValueMaxLength before building its lines, and throws when the value is longer. Below the limit the splitting is unchanged: same 95-character first line with "=", same "=" prefix on the second line. The Math.Min is no longer needed, because after the check the remainder can never exceed 96. The second part becomes Substring(PjlValueFirstLineMaxLength), which gives exactly the same characters for every value that still passes.

I put the length check in ConvDictToPjlCommand, not in the builder. That is where the rendered values are finally known, after the hex encoding, and where the truncation happens. Predicting the encoded length from raw SubmitData fields would mean guessing how each StringUtil converter expands its input. CreateWlanOffLanOnPjlCommand uses the same converter, but its two values are "0" and "1", so it cannot trip the check.

Secrets are the main constraint on the messages. Both the WEP key and anything else reaching ConvDictToPjlCommand may be a key or password, and exception messages usually end up in logs or dialogs. So the length message names only the PJL id and the length, never the content. The hex message likewise gives the key's length and says which characters are allowed, without echoing the key.

Caller-visible differences are intentional and limited to the failing cases. A valid 5-, 10-, 13- or 26-character WEP key gives the same entries in the same order as today. For example, "4142434445" still yields "41-42-43-44-45" with Size40 and Hex, and "ABCDE" still yields Size40 and Ascii. Non-WEP paths and values of 191 characters or fewer produce byte-identical output. What changes: an 8-character WEP key such as "12345678", which today sends size and type entries of 0 plus the key, now throws ArgumentException with "(length: 8)". A 10-character non-hex key now throws instead of going out as dash-separated pairs. A 250-character value now throws naming its id and length 250 instead of sending 191 characters. I add an exception tag to the XML docs of both CreateWlanSettingPjlCommand and ConvDictToPjlCommand so the new contract is written down.

WlanUtil probably does not catch ArgumentException around the builder yet, so an invalid key would surface as an unhandled exception from that call. That should be checked. The fix belongs there, not here, because this file cannot know how the wizard reports errors. The exception type and parameter name give that code enough to tell these failures apart.

Tests should pin down several cases. An 8-character WEP key throws ArgumentException and the message does not contain the key. A 10-character key with a non-hex letter throws. A 26-character hex key still produces thirteen dash-joined pairs with the Size104 and Hex entries. A 5-character key still encodes as ASCII. At the boundary, a rendered value of exactly 191 characters still splits into a 95-plus-"=" line and a "="-plus-96 line, while one more character throws. The existing test helper, which decodes the bytes and splits on "\r\n", already suits the passing cases. The failing cases need Assert.Throws around the same call. An EAP password long enough to push its hex form past 191 characters is probably the simplest way to reach the length check through the public method.

@@ -32,6 +32,21 @@
         private static readonly string[] SecretPjlIds = { ObjaccId.WLAN_NETWORK_KEY_WEP, ObjaccId.WLAN_NETWORK_KEY, ObjaccId.WLAN_AUTH_USER_PASS };
 
         /// <summary>
+        /// 1行で送信できる値の最大文字数(これを超える値は2行に分けて送信する)
+        /// </summary>
+        private const int PjlValueFirstLineMaxLength = 95;
+
+        /// <summary>
+        /// 2行に分けて送信する場合の2行目の値の最大文字数
+        /// </summary>
+        private const int PjlValueSecondLineMaxLength = 96;
+
+        /// <summary>
+        /// 1つのPJLIDで送信できる値の最大文字数
+        /// </summary>
+        private const int PjlValueMaxLength = PjlValueFirstLineMaxLength + PjlValueSecondLineMaxLength;
+
+        /// <summary>
         /// PJLの取得
         /// </summary>
         /// <param name="ids">PJLID</param>
@@ -93,6 +108,7 @@
         /// </summary>
         /// <param name="submitData">PJLパラメーター情報</param>
         /// <returns>作成したPJLデータ</returns>
+        /// <exception cref="ArgumentException">WEPキーが送信できない形式の場合、または値が送信できる長さを超える場合</exception>
         public static byte[] CreateWlanSettingPjlCommand(SubmitData submitData)
         {
             // Entries go in through Dictionary.Add, which throws on a repeated key, so each
@@ -183,37 +199,12 @@
                     // WlanKeyID
                     pjlSettingValues.Add(ObjaccId.WLAN_WEP_KEY_DEFAULT_INDEX, "1");
 
-                    // Both values start at 0 and stay 0 when the key length matches none of the
-                    // cases below. An 8-character key, for example, is still sent, with size and
-                    // type entries of 0.
-                    int formatType = 0;
-                    int charType   = 0;
-
-                    // The key length alone picks the size and the character form. 5 or 13
-                    // characters are taken as ASCII for Size40 and Size104, and 10 or 26
-                    // characters are taken as hex for the same two sizes, that is, two hex digits
-                    // per ASCII character.
-                    switch (submitData.WlanNetworkKey.Length)
-                    {
-                    case 5:
-                        formatType = (int)WLanWepKeySize.Size40;
-                        charType   = (int)WlanWepType.Ascii;
-                        break;
-                    case 10:
-                        formatType = (int)WLanWepKeySize.Size40;
-                        charType   = (int)WlanWepType.Hex;
-                        break;
-                    case 13:
-                        formatType = (int)WLanWepKeySize.Size104;
-                        charType   = (int)WlanWepType.Ascii;
-                        break;
-                    case 26:
-                        formatType = (int)WLanWepKeySize.Size104;
-                        charType   = (int)WlanWepType.Hex;
-                        break;
-                    default:
-                        break;
-                    }
+                    // Both values are always set by ResolveWepKeyFormat. A key whose length or
+                    // characters fit no WEP format throws there, so size and type entries of 0 are
+                    // never sent.
+                    int formatType;
+                    int charType;
+                    ResolveWepKeyFormat(submitData.WlanNetworkKey, out formatType, out charType);
 
                     // WlanNetworkKeyFormat
                     pjlSettingValues.Add(ObjaccId.WLAN_WEP_KEY_SIZE1, string.Format("{0}", formatType));
@@ -325,10 +316,58 @@
         }
 
         /// <summary>
+        /// WEPキーの文字数と文字種からキーサイズと入力形式を決定する
+        /// </summary>
+        /// <param name="key">WEPキー</param>
+        /// <param name="formatType">キーサイズ(WLanWepKeySize)</param>
+        /// <param name="charType">入力形式(WlanWepType)</param>
+        /// <exception cref="ArgumentException">送信できないWEPキーの場合</exception>
+        private static void ResolveWepKeyFormat(string key, out int formatType, out int charType)
+        {
+            // The key length picks the size and the character form. 5 or 13 characters are
+            // taken as ASCII for Size40 and Size104, and 10 or 26 characters are taken as hex for
+            // the same two sizes, that is, two hex digits per ASCII character. A null key counts
+            // as length 0 and is rejected like any other unusable length.
+            int length = key == null ? 0 : key.Length;
+            switch (length)
+            {
+            case 5:
+                formatType = (int)WLanWepKeySize.Size40;
+                charType   = (int)WlanWepType.Ascii;
+                break;
+            case 10:
+                formatType = (int)WLanWepKeySize.Size40;
+                charType   = (int)WlanWepType.Hex;
+                break;
+            case 13:
+                formatType = (int)WLanWepKeySize.Size104;
+                charType   = (int)WlanWepType.Ascii;
+                break;
+            case 26:
+                formatType = (int)WLanWepKeySize.Size104;
+                charType   = (int)WlanWepType.Hex;
+                break;
+            default:
+                // Any other length fits no WEP key size. The message carries only the length,
+                // never the key itself.
+                throw new ArgumentException(string.Format("WEP network key must be 5 or 13 ASCII characters or 10 or 26 hexadecimal digits (length: {0})", length), nameof(key));
+            }
+
+            // A hex-length key is split into pairs and sent as it is, so every character has to
+            // be a hex digit. Otherwise a 10-character passphrase would go out as dash-separated
+            // pairs under the hex type.
+            if (charType == (int)WlanWepType.Hex && !key.All(Uri.IsHexDigit))
+            {
+                throw new ArgumentException(string.Format("WEP network key of {0} characters must consist of hexadecimal digits only", length), nameof(key));
+            }
+        }
+
+        /// <summary>
         /// 無線LAN設定PJLの設定値情報のDictionaryをコマンド仕様の文字列に変換する
         /// </summary>
         /// <param name="dict">無線LAN設定PJLの設定値情報</param>
         /// <returns>無線LAN設定PJLの文字列</returns>
+        /// <exception cref="ArgumentException">値が送信できる長さを超える場合</exception>
         private static string ConvDictToPjlCommand(Dictionary<string, string> dict)
         {
             // ユニバーサルイジェクションコマンドと@PJLコマンドから始める
@@ -339,12 +378,20 @@
             {
                 string pjlId      = kvp.Key;
                 string pjlContent = kvp.Value;
+                // Two lines are the most one id can take, so a value longer than
+                // PjlValueMaxLength (191 characters) cannot be sent whole. It is rejected here
+                // instead of going out with its tail cut off. The message names only the id and
+                // the length, never the value, since the value may be a key or password.
+                if (pjlContent.Length > PjlValueMaxLength)
+                {
+                    throw new ArgumentException(string.Format("PJL value for id {0} is {1} characters long, but at most {2} characters can be sent", pjlId, pjlContent.Length, PjlValueMaxLength), nameof(dict));
+                }
                 // A value of up to 95 characters goes out as a single line. A longer value is
                 // split into two lines under the same id, and the second part takes at most 96
                 // characters. For example, a 120-character value gives a first line with
                 // characters 0–94 followed by "=", then a second line with "=" followed by
                 // characters 95–119.
-                if (pjlContent.Length <= 95)
+                if (pjlContent.Length <= PjlValueFirstLineMaxLength)
                 {
                     pjlCommand = pjlCommand + "\r\n@PJL DEFAULT OBJBRNET=\"" + pjlId + ":" + pjlContent + "\"";
                 }
@@ -353,13 +400,15 @@
                     // 値が95文字を超える場合は95文字目で区切る。
                     //      区切った後の余り文字は、"="を先頭につけて再度送信する
                     // 初回送信分の処理
-                    string firstPjlContent = pjlContent.Substring(0, 95) + "=";
+                    string firstPjlContent = pjlContent.Substring(0, PjlValueFirstLineMaxLength) + "=";
 
                     // 初回送信
                     pjlCommand = pjlCommand + "\r\n@PJL DEFAULT OBJBRNET=\"" + pjlId + ":" + firstPjlContent + "\"";
 
                     // 2回目送信文の処理
-                    string secondPjlContent = "=" + pjlContent.Substring(95, Math.Min(pjlContent.Length - 95, 96));
+                    // The length check above keeps this remainder at PjlValueSecondLineMaxLength
+                    // characters or fewer.
+                    string secondPjlContent = "=" + pjlContent.Substring(PjlValueFirstLineMaxLength);
 
                     // 2回目送信
                     pjlCommand = pjlCommand + "\r\n@PJL DEFAULT OBJBRNET=\"" + pjlId + ":" + secondPjlContent + "\"";
